The decimal-comma case of the update popup test sets and restores the current culture by hand around the world start. If that start throws, de-DE stays in force and can mislead whatever runs next. The culture should always be restored, and the test should read as plain game steps.

The second block of this test wants one thing: a world whose startup runs under de-DE. To get it, the code saves `CurrentCulture` in a local, assigns de-DE, opens the `using`, and then restores the saved culture as the first statement of the body. The culture handling is therefore spread across both sides of the `using` header, with `System.Globalization.CultureInfo` written out in full each time and a comment to explain why the restore sits where it does.

The placement is also fragile. The restore runs only if `GameWorld.Start` returns. Suppose the current culture is en-US. When the start succeeds, it is en-US again before the first assertion, under the present lines and the new ones alike. When the start throws, the body is never entered and the present lines leave de-DE set, so 1.5 would format as "1,5" in later code on that execution context. With the new lines the exception still propagates, but en-US is back first. Whether a later test would actually inherit the culture depends on the test runner, so I treat that as a risk, not a certainty.

I move the save, switch and restore into a small private helper, `StartUnderCulture`, which returns the started world from a `try` and restores the culture in the `finally`. Wrapping the whole `using` block in a `try`/`finally` would also be safe, but it would add another nesting level, and it would keep the assertions under de-DE unless the early restore stayed as well. The helper keeps the window exactly as narrow as it is today: only the startup sees the decimal comma.

The options string, the de-DE culture and the popup assertion stay as they are, and the world is still disposed by the `using` in the test. The explanation of when the culture is put back moves to the helper's summary. No new test case is needed, because the existing block already exercises the helper's successful path.

@@ -8,6 +8,7 @@
  * before the next test starts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Assets.Scripts.Common;
@@ -36,6 +37,24 @@
         /// </summary>
         private static float LoadingSlider => ((LoadingPopupView)Nav.Popup.Definitions[ContentType.LoadingPopup]).LoadingSlider.value;
 
+        /// <summary>
+        /// Only the startup and its version check run under the named culture. The previous one is
+        /// put back before this returns, even if the start throws.
+        /// </summary>
+        private static GameWorld StartUnderCulture(string cultureName, string options)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return GameWorld.Start(options);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void FirstStartRegistersAGuestWhileTheBundlesDownloadAndOpensTheMap()
         {
@@ -223,13 +242,8 @@
                 Assert.Equal(ContentType.UnderConstructionPopup, Popup);
             }
             // On a device whose numbers have a decimal comma, too.
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            using (var world = GameWorld.Start("--tutorial-step 100 --required-version 2"))
-            {
-                // The culture is put back as soon as the world has started, so only the startup
-                // and its version check run under de-DE.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+            using (var world = StartUnderCulture("de-DE", "--tutorial-step 100 --required-version 2"))
+            {
                 Assert.Equal(ContentType.GameUpdatePopup, Popup);
                 // A required update offers no way to continue, so the dump lists no
                 // ContinueButton.
